The saw turns around the instant it reaches either end of its track, so every saw moves at one steady rhythm. Level designers want a saw that can stop at each end for a chosen number of seconds before heading back. This gives players a timing window to slip past. Saws that have no pause set must keep moving exactly as they do now.

Today the saw never stops. Update adds speedBySecond times Time.deltaTime to the private pos on the chosen axis. Once pos passes targetPoint while heading toward it, changeTarget or changeTargetOnY runs. That reverses the speed, reflects the overshoot back inside the track, swaps the target and flips the skeleton. The motion runs without a break. The only way to vary a saw's rhythm is to change its speed or its track length. Neither gives the "wait, then go" timing that hazards like this usually need.

I want an inspector value for how long the saw waits at each end, plus a private countdown. The waiting belongs in Update, after the game-state check and before any movement. That way the countdown only runs in the same states that allow motion, and a paused game does not eat the wait. While the countdown is positive, Update subtracts Time.deltaTime and returns. sawCollision already holds the position written on the frame the saw arrived, so nothing else needs to be written. I could have put the pause into both changeTarget and changeTargetOnY. Instead I record targetPoint before moving and compare afterwards: if it changed, a reversal happened this frame. That keeps the change in one method and leaves the two reversal routines untouched.

The reflection is right for continuous motion but wrong for a pause. The saw would wait slightly inside the track instead of on the end point. So when a reversal happened and the pause is above zero, I set the moving axis of pos to the end that was just reached and start the countdown. Then the usual sawCollision.position = pos writes it out. The skeleton has already been mirrored by that point, so the saw faces its next direction while it waits. I think that reads well. With the pause at its default of 0 the new branch never runs, and the countdown never becomes positive, so existing saws and the x-bound checks in the hazard tests behave as before.

Take an example: speed 3, start at x 0, end at x 3, deltaTime 0.1. A saw at 2.9 moves to 3.2 and is reflected to 2.8 with speed -3. That is still the outcome with no pause. With a pause of 0.5, the saw is placed at exactly 3.0 and the countdown is set to 0.5. The next frames only count it down, roughly five of them, give or take float rounding. After that the saw resumes from 3.0 and reaches 2.7 on its first moving frame. The same applies on y for vertical saws, because the snap uses moveOnX to pick the axis. Any leftover time on the last waiting frame is dropped, which is less than one frame of motion.

A test should set a pause and drive frames in the play state. It should then check three things: the blade holds exactly on the end point for about the pause length, it does not move while the state disallows motion, and with no pause it never sits on the end point for two frames in a row.

@@ -18,6 +18,11 @@
     public Transform sawCollision;
 
     public bool moveOnX;
+
+    // Seconds the saw waits at each end of its track before heading back; 0 keeps it moving.
+    public float pauseAtEnds = 0f;
+
+    float pauseTimer;
 
     Transform startPoint;
     Transform targetPoint;
@@ -84,6 +89,15 @@
             return;
         }
 
+        // Waiting at an end of the track; the timer only runs in the states that allow motion.
+        if (pauseTimer > 0f)
+        {
+            pauseTimer -= Time.deltaTime;
+            return;
+        }
+
+        Transform reached = targetPoint;
+
         if (moveOnX)
         {
             pos.x += speedBySecond * Time.deltaTime;
@@ -111,6 +125,21 @@
             {
                 changeTargetOnY();
             }
+        }
+
+        // A reversal happened this frame. With a pause set, park the saw exactly on the end it
+        // reached instead of at the reflected position, and start waiting.
+        if (targetPoint != reached && pauseAtEnds > 0f)
+        {
+            if (moveOnX)
+            {
+                pos.x = reached.position.x;
+            }
+            else
+            {
+                pos.y = reached.position.y;
+            }
+            pauseTimer = pauseAtEnds;
         }
 
         sawCollision.position = pos;
